The user's version record keeps the app version as an integer scaled by 100, and its accessors hand out and accept only that raw integer. Code that wants to show the version as "1.20", or that starts from a decimal such as 1.2, has to know the scale, the rounding and the two-decimal format itself.

Let callers read the app version as a decimal value and as two-decimal text, and set it from a decimal value, with the same results as the JSON reading and writing. The integer accessors and the JSON contents must stay as they are.

The app version lives in m_app_version as an int, and the comment on the field warns that it is multiplied by 100 and shown with two decimals in steps of 0.01. GetAppVersion returns that int and SetAppVersion stores whatever int it is given. Neither doc comment mentions the scale; they just say "version". Anyone who calls SetAppVersion(1) meaning version 1.00 really stores 0.01, and nothing at the accessor warns them.

The conversions needed to avoid this already exist in the class, but only inside the JSON methods. SerializeToJson divides by 100f and formats with "0.00", while UnserializeFrom multiplies by 100f and rounds before the cast to int. A screen that gets this record through GetVersion on the user data and wants to print the version has to repeat the division and the format. If it forgets either, the player sees 120, or 1.2 instead of 1.20.

I want the conversions on the accessor side, with the JSON methods using them. That means a float getter that undoes the scale, a text getter built on it, and a float setter that applies the scale and the rounding. The factor becomes one private constant next to the fields. Adding only a text getter and leaving the arithmetic in the JSON methods would be smaller, but it would leave several copies of the 100 that have to agree. Changing the field to a float would be worse: the int is what GetAppVersion hands out, and hundredths held as an int compare exactly.

The existing accessors keep their names, types and results, because callers of the int form probably rely on them for comparisons. Only their doc comments change, to say that the value is the version times 100. The new members sit beside them under distinct names. Making the float setter an overload of SetAppVersion would be a trap: SetAppVersion(1) and SetAppVersion(1f) would then store 1 and 100, and the difference would be very easy to miss in review.

Take a stored value of 120. Today GetAppVersion gives 120, and the only place that produces "1.20" is the string built for app_version in the JSON. Afterwards GetAppVersion still gives 120, the float getter gives 1.2f, the text getter gives "1.20" (with a point as the decimal separator), and app_version is that same text. In the other direction, an incoming 1.256 is scaled to about 125.6 and stored as 126 today. The float setter stores 126 as well, and the text then reads "1.26".

The rounding deserves care, because a bare cast would cut off a product that lands just under a whole number. I keep System.Math.Round on the float product with the same 100f factor, so what is read from JSON does not shift. That call sends exact halves to the even neighbour: 0.125f scales to 12.5 and becomes 12, not 13. The present comment describes it as ordinary rounding up from five, which is not quite right for that case, so the comment that moves with the code says only that the value is rounded to steps of 0.01. I am not changing the result itself.

Another thing I leave alone is that ToString("0.00") follows the current culture, so a device set to a decimal comma can yield "1,20". That is already true of the string written to JSON, and the text getter shares it. Pinning the culture would alter the written output on such devices, and whatever reads that output would have to be checked first, so it belongs in a separate decision. Sharing one method at least means the displayed text and the written text cannot drift apart.

A test should pin down that setting 1.2f gives 120 from GetAppVersion and "1.20" as text, that 1.256f gives 126, and that SetAppVersion(5) reads back as "0.05", which covers the leading zeros. A default record should read "0.00" when nothing has been set. It should also check that app_version in the serialized JSON equals the text getter, and that unserializing a given decimal stores the same int as passing it to the float setter, run under a fixed culture so the separator is known.

@@ -15,6 +15,11 @@
 /// 全般共通です.
 public class AppVersionUserData : AppUserDataBase
 {
+    /// <summary>
+    /// バージョンをint型で保持するときの倍率 (0.01刻み).
+    /// </summary>
+    private const float APP_VERSION_SCALE = 100f;
+
     private long m_id; // データバージョンID.
     private long m_user_id; // ユーザーID.
     private int m_app_version; // バージョン (int型にして100倍してあり、0.01刻みを小数点2桁表示にするので注意!).
@@ -99,10 +104,8 @@
         AppDataUtil.SetLongValue(json, "id", m_id);
         AppDataUtil.SetLongValue(json, "user_id", m_user_id);
 
-        // 浮動小数点になおしてから.
-        // 小数点以下は2桁で文字列化する.
-        string app_version_str = (m_app_version / 100f).ToString("0.00");
-        AppDataUtil.SetStringValue(json, "app_version", app_version_str);
+        // 小数点以下2桁の文字列で書き出す.
+        AppDataUtil.SetStringValue(json, "app_version", GetAppVersionText());
 
         // マスターデータの更新バージョン.
         {
@@ -129,9 +132,9 @@
         m_user_id = AppDataUtil.GetLongValue(
             src_data, "user_id", must_exists);
 
-        // 浮動小数点の誤差でInt値に変更したときにずれが起きないように四捨五入する.
-        m_app_version = (int)System.Math.Round(AppDataUtil.GetFloatValue(
-            src_data, "app_version", must_exists) * 100f);
+        // 小数点表記の値で届くので、100倍したInt値への変換はセット側に任せる.
+        SetAppVersionFromFloat(AppDataUtil.GetFloatValue(
+            src_data, "app_version", must_exists));
 
         // マスターデータの更新バージョン.
         // JSONデータとしての存在チェック.
@@ -191,15 +194,37 @@
     /// <summary>
     /// バージョンを取得.
     /// </summary>
-    /// <returns>バージョンを返す.</returns>
+    /// <returns>バージョン(100倍したint値)を返す.</returns>
     public int GetAppVersion()
     { return m_app_version; }
     /// <summary>
     /// バージョンをセットする.
     /// </summary>
-    /// <param name="app_version">バージョン.</param>
+    /// <param name="app_version">バージョン(100倍したint値).</param>
     public void SetAppVersion(int app_version)
     { m_app_version = app_version; }
+
+    /// <summary>
+    /// バージョンを小数点表記の値で取得.
+    /// </summary>
+    /// <returns>100倍する前のバージョンを返す.</returns>
+    public float GetAppVersionFloat()
+    { return m_app_version / APP_VERSION_SCALE; }
+    /// <summary>
+    /// バージョンを小数点以下2桁の文字列で取得.
+    /// </summary>
+    /// <returns>バージョンの文字列(例:1.20)を返す.</returns>
+    public string GetAppVersionText()
+    { return GetAppVersionFloat().ToString("0.00"); }
+    /// <summary>
+    /// バージョンを小数点表記の値でセットする.
+    /// </summary>
+    /// <param name="app_version">100倍する前のバージョン(例:1.2f).</param>
+    public void SetAppVersionFromFloat(float app_version)
+    {
+        // 浮動小数点の誤差でInt値に変更したときにずれが起きないように0.01刻みに丸める.
+        m_app_version = (int)System.Math.Round(app_version * APP_VERSION_SCALE);
+    }
 
     /// <summary>
     /// マスターデータの更新バージョンを取得.
